The row importer writes out the same "row was skipped" log entry in three places, and it checks "creating is disabled" twice, once for the page and once for the SKU. Simplify this so the skip rules are stated once, without changing which rows are skipped or what gets logged.

Before any field is mapped, the importer decides whether to skip a row. If either the page or the SKU exists and `ProfileCanUpdateObject` is off, the row is skipped. Then `node == null` and `sku == null` each have their own block. Each block checks `ProfileCreateObject`, builds the same message, logs it with `EventLogProvider.LogInformation` under "SKIPROW", returns false, and otherwise creates the missing object. The two create blocks differ only in what they instantiate. The format string "Row with {0} = '{1}' was skipped, as ..." appears three times. A future wording change or a new skip reason would have to be made in every copy.

I will give the class a private static helper that takes the field identifier, the identifier value and the reason text, and logs the skip. I will also fold the two create guards into one condition, `(node == null || sku == null) && !ProfileCreateObject`. After that guard, the page and the SKU are created plainly if missing. Extracting only the logging would still leave two identical guards, so merging them is what actually makes the decision readable. The update guard stays where it is and keeps its own reason text, because it runs first and covers a different case.

The merged guard behaves exactly like the sequential pair. Either block returned false with the same message whenever its object was null and creation was disabled. With both null, the first block returned first, so the message was logged once, and the merged guard also logs once. The old comment saying the SKU check is "checked separately" would become false. It needs to be rewritten to explain why a missing SKU alone is enough to skip: the page-first branch can find a page whose NodeSKUID matches no SKU. The notes about NodeID 0 and SKUID 0 selecting insert stay beside the creation lines.

Example: the profile matches on the page, the page is found, its NodeSKUID points to no SKU, updates are allowed and creation is disabled. Today the second block logs "Row with Code = 'P1' was skipped, as creating new objects was disabled." and returns false. After the change, the merged guard logs the identical text and returns false. When neither the page nor the SKU exists and creation is allowed, both are still created, and the existing re-import tests should keep returning true.

@@ -26,6 +26,16 @@
     public class SkuTreeNodeImporter : BaseImporter
     {
         /// <summary>
+        /// Logs that the row identified by fieldIdentifier = identifierValue was skipped, with the
+        /// given reason completing the sentence.
+        /// </summary>
+        private static void LogSkippedRow(string fieldIdentifier, object identifierValue, string reason)
+        {
+            string message = string.Format("Row with {0} = '{1}' was skipped, as {2}.", fieldIdentifier, identifierValue, reason);
+            EventLogProvider.LogInformation(ImportHelper.EVENTSOURCE, "SKIPROW", message);
+        }
+
+        /// <summary>
         /// rowData maps column headers to cell values. The profile and identifier lookups below are
         /// not guarded, so a missing profile or identifier column throws to the caller rather than
         /// being logged.
@@ -81,39 +91,27 @@
             // getting a new page.
             if ((node != null || sku != null) && !profileDetails.ProfileCanUpdateObject)
             {
-                string message = string.Format("Row with {0} = '{1}' was skipped, as update objects was disabled.", profileDetails.ProfileFieldIdentifier, identifierValue);
-                EventLogProvider.LogInformation(ImportHelper.EVENTSOURCE, "SKIPROW", message);
+                LogSkippedRow(profileDetails.ProfileFieldIdentifier, identifierValue, "update objects was disabled");
+                return false;
+            }
+
+            // A missing page and a missing SKU both need creating. The page-first branch can find
+            // a page whose NodeSKUID matches no SKU, so either half being missing is enough to skip
+            // the row when creating is disabled.
+            if ((node == null || sku == null) && !profileDetails.ProfileCreateObject)
+            {
+                LogSkippedRow(profileDetails.ProfileFieldIdentifier, identifierValue, "creating new objects was disabled");
                 return false;
             }
 
             // The cast assumes ProfileClassToMap is a product page type; a new page starts with
             // NodeID 0, and that value later selects insert over update.
             if (node == null)
-            {
-                if (!profileDetails.ProfileCreateObject)
-                {
-                    string message = string.Format("Row with {0} = '{1}' was skipped, as creating new objects was disabled.", profileDetails.ProfileFieldIdentifier, identifierValue);
-                    EventLogProvider.LogInformation(ImportHelper.EVENTSOURCE, "SKIPROW", message);
-                    return false;
-                }
-
                 node = (SKUTreeNode)TreeNode.New(profileClassToMap, tree);
-            }
-
-            // This is checked separately because the page-first branch can find a page whose
-            // NodeSKUID matches no SKU, which gives an existing page with a missing SKU. A new
-            // SKUInfo has SKUID 0, which later selects Insert.
+
+            // A new SKUInfo has SKUID 0, which later selects Insert.
             if (sku == null)
-            {
-                if (!profileDetails.ProfileCreateObject)
-                {
-                    string message = string.Format("Row with {0} = '{1}' was skipped, as creating new objects was disabled.", profileDetails.ProfileFieldIdentifier, identifierValue);
-                    EventLogProvider.LogInformation(ImportHelper.EVENTSOURCE, "SKIPROW", message);
-                    return false;
-                }
-
                 sku = new SKUInfo();
-            }
             
             // Mappings run in the order GetColumnMappings returns them, so a later assignment to
             // the same field overwrites an earlier one.
